Running the startup action and running the shutdown action for a level are two private methods in RunLevel that differ only in which table they read and the word in the log text. Validation, the missing-action rule and the result logging therefore live in two places that can drift apart. SetRunLevel also spells out the same null check on the completion callback three times, and both loops use if/else/break where a loop condition would do. Fold these into one path each without changing what callers see: levels reached, flags reported and log text.

RunLevel moves between levels by walking the steps one at a time. Raising goes through ExecuteStartupActionForRunLevel for each level above the current one, and lowering goes through ExecuteShutdownActionForRunLevel for each level from the current one down. Both methods do the same four things. They validate the level with ValidateRunLevel and warn on failure. They treat a level with no registered action as success. They invoke the action. They log "-o-" or "-x-" with the phase word. The only differences are the dictionary they read, startupRunLevelActions or shutdownRunLevelActions, and the literal "startup" or "shutdown" in three message strings. The shutdown copy even lacks the comment about missing actions counting as success, which shows the two have already started to drift.

I want a single private method that takes the action table and the phase word alongside the level. The message texts can keep their exact rendered form by passing the phase word as a format argument. "RunLevel ({0}) FAILED to execute startup action for run level ({1})" becomes "RunLevel ({0}) FAILED to execute {1} action for run level ({2})" with the hash code, the phase and the level, which renders the same string. The "-o- {0} runlevel: {1}" and "-x-" lines are handled the same way. Anyone reading the logs sees no difference.

I considered keeping the two named methods as one-line wrappers over the shared one. It would keep the call sites short, but it adds two members whose only job is to pick an argument. The loops in SetRunLevel are the only callers, and they already sit inside clearly marked startup and shutdown regions. Passing the table and the word directly there is just as readable and leaves one place to look.

The loops themselves are wordier than they need to be. The startup loop has an if whose else branch is only a break. The shutdown loop has an if whose true branch is a bare continue and whose else is a break. In both, the action result is really part of the loop condition. The startup loop becomes a for loop whose condition is i <= runLevel combined with the execute call, with this.runLevel = i as its body. Because && short-circuits, the action for a level runs only while the index is still in range, just as before. The shutdown loop becomes a while loop on j > runLevel and the execute call, decrementing j in the body, and this.runLevel = j is assigned after it as before.

I need to check that the rewrites keep the documented examples. Take current 1, target 4 on a larger instance, with level 3 failing. The present startup loop runs level 2, sets the level to 2, then runs level 3, sees false and breaks, leaving 2. The new loop evaluates 2 <= 4 and a successful execute, sets 2, then evaluates 3 <= 4 and a failing execute, exits, and leaves 2. Now the descent from 4 to 1 with level 3 failing. The present code runs 4, continues, runs 3, breaks with j = 3, and assigns 3. The new while loop runs 4 and decrements to 3, runs 3 and fails, and assigns 3. Both match the comments already in place.

The remark that j never wraps must stay true. The while condition tests j > runLevel before anything else. Since runLevel is unsigned and at least 0, j is at least 1 whenever the body decrements it, so j bottoms out at runLevel or higher. For target 0 from 3 with every action succeeding, j goes 3, 2, 1, 0, then 0 > 0 fails and the level becomes 0. The tests lower to 0 and expect (2, true), so they do not exercise this all-succeeding case.

The third duplication is the completion callback. SetRunLevel contains three copies of "if completionAction is not null, call it": one in the beyond-the-limit branch, one in the keep-the-level branch and one at the end. A small static helper that takes the callback, the level and the flag removes the repetition and makes the three outcomes line up visually: false for out of range, false for unchanged, true after a climb or descent is attempted. The arguments stay this.runLevel with false, this.runLevel with false, and this.runLevel with true, so what callers receive does not change. On a three-level instance at level 0, asking for level 4 still reports 0 and false.

I also thought about pulling the queueing call, the cancel token and the lock into a shared helper for SetRunLevel and GetRunLevel. The lock wraps the whole job body at a deeper indentation, so doing that properly means re-indenting almost all of SetRunLevel. The gain is small next to the risk of a noisy reshuffle. SetMinimumRunLevel and SetMaximumRunLevel also mirror each other, but that pairing is documented as a deliberate mirror and is a separate concern. I leave both alone and keep this change to the step execution and result reporting inside SetRunLevel.

Concurrency does not change. The merged execute method is still called only from within the lock (actionsLock) block inside the queued job, so it reads the dictionaries under the same lock that AddRunLevelWithActions and RemoveActionsForRunLevel take. The completion helper is invoked at the same three points, still inside that lock on the queue's worker. The comment warning that completion actions may queue more work but must not wait for it stays accurate.

Validation inside the merged method is kept, even though the loops only pass levels between currentRunLevel + 1 and the target, or between the current level and target + 1. The early range check in SetRunLevel guards the target against runLevelCount, and the descent never reaches 0, so in practice the check should never fail. Today's methods include it, though, and removing a guard is not what this change is about.

The missing-action rule keeps its comment in the shared method. It now plainly applies to both directions. A level with no shutdown action has always been treated as success too, and the comment now says so for both.

A test should pin down that both directions still stop at the first failing action and leave the level where the comments say. With a three-level instance at 3 and a shutdown action on level 2 returning false, lowering to 0 should report 2 and true. The existing expectations cover this, including setting 0 and getting (2, true). A test should also check that levels without registered actions are stepped over in both directions, and that asking for a level beyond the count reports the unchanged level with false.

The log lines are worth one look in a test or by hand. For a failing startup action at level 3, the message must still read "-x- startup runlevel: 3". For a successful shutdown at level 2, it must still read "-o- shutdown runlevel: 2". Only the way the message is built changes, not the rendered text.

Nothing public changes. AddRunLevelWithActions, RemoveActionsForRunLevel, SetRunLevel, SetMinimumRunLevel, SetMaximumRunLevel and GetRunLevel keep their signatures and behaviour, and the delegates are untouched. The only members that disappear are the two private execute methods, and the loops that called them are rewritten alongside them.

@@ -79,10 +79,7 @@
                     if (runLevel > runLevelCount)
                     {
                         logger.Warn("Run level is set beyond the limit of {0}", runLevelCount);
-                        if (completionAction != null)
-                        {
-                            completionAction(this.runLevel, false);
-                        }
+                        NotifyCompletion(completionAction, this.runLevel, false);
                         return;
                     }
 
@@ -92,16 +89,9 @@
                         #region Execute startup actions
                         // The climb stops at the first failing startup action. E.g. current 1,
                         // target 4, level 3 fails: runs 2 then 3, level stays 2.
-                        for (uint i = currentRunLevel + 1; i <= runLevel; i++)
-                        {
-                            if (ExecuteStartupActionForRunLevel(i))
-                            {
-                                this.runLevel = i;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                        for (uint i = currentRunLevel + 1; i <= runLevel && ExecuteActionForRunLevel(startupRunLevelActions, "startup", i); i++)
+                        {
+                            this.runLevel = i;
                         }
                         #endregion
                     }
@@ -112,16 +102,9 @@
                         // target 1, level 3 fails: runs 4 then 3, level becomes 3. The loop ends
                         // before level 0, so j never wraps.
                         uint j = currentRunLevel;
-                        for (; j > runLevel; j--)
-                        {
-                            if (ExecuteShutdownActionForRunLevel(j))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                        while (j > runLevel && ExecuteActionForRunLevel(shutdownRunLevelActions, "shutdown", j))
+                        {
+                            j--;
                         }
                         this.runLevel = j;
                         #endregion
@@ -129,18 +112,12 @@
                     else
                     {
                         logger.Debug("Keep at RunLevel: {0}", this.runLevel);
-                        if (completionAction != null)
-                        {
-                            completionAction(this.runLevel, false);
-                        }
+                        NotifyCompletion(completionAction, this.runLevel, false);
                         return;
                     }
 
                     logger.Info("RunLevel: {0}", this.runLevel);
-                    if (completionAction != null)
-                    {
-                        completionAction(this.runLevel, true);
-                    }
+                    NotifyCompletion(completionAction, this.runLevel, true);
                 }
             }), cancelToken.Token, TaskCreationOptions.None, runLevelJobQueue);
         }
@@ -218,6 +195,17 @@
         }
 
         /// <summary>
+        /// Calls the completion action, if any, with the level and whether it changed.
+        /// </summary>
+        private static void NotifyCompletion(RunLevelChangedAction completionAction, uint level, bool changed)
+        {
+            if (completionAction != null)
+            {
+                completionAction(level, changed);
+            }
+        }
+
+        /// <summary>
         /// Valid levels are 1..runLevelCount inclusive.
         /// </summary>
         private bool ValidateRunLevel(uint runLevel)
@@ -236,17 +224,21 @@
             return true;
         }
 
-        private bool ExecuteStartupActionForRunLevel(uint runLevel)
+        /// <summary>
+        /// Runs the action registered in the given table for one level; phase is "startup" or
+        /// "shutdown" and only appears in the log text.
+        /// </summary>
+        private bool ExecuteActionForRunLevel(Dictionary<uint, RunLevelAction> actions, string phase, uint runLevel)
         {
             if (!ValidateRunLevel(runLevel))
             {
-                logger.Warn("RunLevel ({0}) FAILED to execute startup action for run level ({1})", GetHashCode(), runLevel);
+                logger.Warn("RunLevel ({0}) FAILED to execute {1} action for run level ({2})", GetHashCode(), phase, runLevel);
                 return false;
             }
 
             RunLevelAction action = null;
             // A level without a registered action counts as success, so the run moves past it.
-            if (!startupRunLevelActions.TryGetValue(runLevel, out action))
+            if (!actions.TryGetValue(runLevel, out action))
             {
                 return true;
             }
@@ -254,36 +246,11 @@
             var result = action();
             if (result)
             {
-                logger.Info("-o- startup runlevel: {0}", runLevel);
+                logger.Info("-o- {0} runlevel: {1}", phase, runLevel);
             }
             else
             {
-                logger.Info("-x- startup runlevel: {0}", runLevel);
-            }
-            return result;
-        }
-
-        private bool ExecuteShutdownActionForRunLevel(uint runLevel)
-        {
-            if (!ValidateRunLevel(runLevel))
-            {
-                logger.Warn("RunLevel ({0}) FAILED to execute shutdown action for run level ({1})", GetHashCode(), runLevel);
-                return false;
-            }
-            RunLevelAction action = null;
-            if (!shutdownRunLevelActions.TryGetValue(runLevel, out action))
-            {
-                return true;
-            }
-
-            var result = action();
-            if (result)
-            {
-                logger.Info("-o- shutdown runlevel: {0}", runLevel);
-            }
-            else
-            {
-                logger.Info("-x- shutdown runlevel: {0}", runLevel);
+                logger.Info("-x- {0} runlevel: {1}", phase, runLevel);
             }
             return result;
         }
